When an offer's amounts are refreshed, the benefits details log records only a change in gross salary. If the deductions change while gross stays the same, net salary moves and nothing in the log explains why. Deduction changes should be logged too, as their own entry with old value, new value and difference. Gross salary entries should stay as they are, and unchanged amounts should still produce no entry.

The refresh reads a container from getOfferAmounts, assigns GrossSalary and Deductions from it, and sets NetSalary to their sum. Only GrossSalary is captured beforehand, and only that old value is compared afterwards, so insertBenefitsDetailsLog runs for a gross change and for nothing else. The previous deductions are overwritten without a trace. Since net is gross plus deductions, half of what can move the candidate's net figure never reaches the log.

Take an offer with gross 5000 and deductions -800, so net is 4200. If the refresh returns 5000 and -950, net becomes 4050. Under the present lines the comparison is 5000 against 5000 and no row is written. With the new lines the gross comparison still writes nothing, but the deductions comparison writes one "Deductions" row with old -800, new -950 and an absolute difference of 150. If the refresh returns 5500 and -800 instead, both the present and the new lines write a single "Gross salary" row with 5000, 5500 and 500.

I could copy the existing if block and swap the names, but the insert call takes thirteen arguments, most of them fixed, and two copies would easily drift apart. A small private method that takes the label and the two values holds the comparison and the insert once. It passes the label in both positions where "Gross salary" is passed today, so the gross row keeps exactly its present arguments. The two zero amounts move into it as well, which leaves the local zero variable without a purpose. I do not log NetSalary separately: it is always derived from the other two amounts, so a third row would only restate them.

Both old values have to be read before getOfferAmounts is called and the fields are assigned, and both rows should be written after NetSalary is set, because that is when the gross row is written now. When both amounts change, the result is two rows, gross first. An offer whose deductions go from zero to their first real value also gets a row, which matches how a first gross value is treated already. The sign needs no special handling: deductions are negative in the worked example, and the difference is absolute. Callers invoke efv with no arguments and that stays so; what they will notice is the extra row. Anything that reads the log and assumes every row from this refresh concerns gross salary still has to be checked.

A test should pin down four cases: only deductions change, only gross changes, both change, and neither does. It should expect one "Deductions" row, one "Gross salary" row, both rows in that order with gross first, and no row at all. It should also check the old value, new value and difference on each row, and that NetSalary is still the sum in every case.

@@ -20,16 +20,27 @@
     public partial class MPWorkerOffer : Common
     {
         /// <summary>
-        /// Reloads the offer amounts and logs any change to gross salary. getOfferAmounts returns a
-        /// container whose first element becomes GrossSalary and second becomes Deductions.
-        /// NetSalary is computed as their sum. No log row is written when the gross value is
-        /// unchanged.
+        /// Writes one "Update" row to the benefits details log for an offer amount, with its old
+        /// value, new value and absolute difference. Nothing is written when the two values are
+        /// equal.
+        /// </summary>
+        private void logOfferAmountChange(string _label, decimal _oldAmount, decimal _newAmount)
+        {
+            if (_oldAmount != _newAmount)
+            {
+                // The two zeros fill the amount slots that this kind of change does not use.
+                insertBenefitsDetailsLog(base.RecId, 0L, _label, PredefinedFunctions.systemdateget(), _label, _oldAmount, _newAmount, "", "", 0M, 0M, PredefinedFunctions.Abs(_oldAmount - _newAmount), "Update");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the offer amounts and logs any change to gross salary or deductions.
+        /// getOfferAmounts returns a container whose first element becomes GrossSalary and second
+        /// becomes Deductions. NetSalary is computed as their sum and is not logged itself. An
+        /// amount that is unchanged gets no log row.
         /// </summary>
         public void efv()
         {
-            // Zero value passed twice to insertBenefitsDetailsLog for the two amount slots that
-            // this change does not use.
-            decimal num = 0M;
             bool flag = false;
             XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
 
@@ -50,9 +61,10 @@
                     }
                 }
                 {
-                    // Captures gross salary before it is overwritten, so the change can be
-                    // detected and logged below.
+                    // Captures both amounts before they are overwritten, so a change in either one
+                    // can be detected and logged below.
                     decimal grossSalary = GrossSalary;
+                    decimal deductions = Deductions;
 
                     object[] array = getOfferAmounts();
                     GrossSalary = CastHelper.ObjectToReal(PredefinedFunctions.qpeek(array, 1));
@@ -60,13 +72,11 @@
                     // NetSalary uses the freshly assigned values, so it must stay after both
                     // assignments. With gross 5000 and deductions -800 it becomes 4200.
                     NetSalary = GrossSalary + Deductions;
-                    // A log row is written only on a real change. For example, 5000 becoming 5500
-                    // logs old 5000, new 5500 and an absolute difference of 500 with the action
-                    // "Update".
-                    if (grossSalary != GrossSalary)
-                    {
-                        insertBenefitsDetailsLog(base.RecId, 0L, "Gross salary", PredefinedFunctions.systemdateget(), "Gross salary", grossSalary, GrossSalary, "", "", num, num, PredefinedFunctions.Abs(grossSalary - GrossSalary), "Update");
-                    }
+                    // Each amount gets its own row, and only on a real change. For example, gross
+                    // 5000 becoming 5500 logs old 5000, new 5500 and an absolute difference of 500
+                    // with the action "Update".
+                    logOfferAmountChange("Gross salary", grossSalary, GrossSalary);
+                    logOfferAmountChange("Deductions", deductions, Deductions);
                 }
                 // The post delegate runs after the amounts are assigned, so it sees the new
                 // GrossSalary, Deductions and NetSalary.
